When Select All or Delete does nothing on a CAN editor page, there is no way to find out why. The page answers "not available" in the same way whether no suitable control has focus or the focused control refuses, and an executed command that goes nowhere leaves no trace. Please make these decisions diagnosable: which control a command went to, why it was unavailable, and when it was dropped. The output must stay off by default, must not flood when availability is queried repeatedly, and must not alter which commands run or what the page answers.

The page is a router: it looks for a focused control that implements ICommands and hands Select All and Delete to it. The availability query returns commands.CanSelectAll or commands.CanDelete when such a control is found, and falls through to return false when it is not. Both negative answers are a bare false. Someone looking at a greyed-out Delete cannot tell a focus problem from a control that has nothing to delete, and these call for quite different investigations.

Execution has the same blind spot. With a focused control, the code calls SelectAll or DeleteSelectedItems, and any other GUID drops out of the if/else chain. With no focused control the whole block is skipped. The comment above the method even says these cases are ignored silently. Ignoring them is reasonable, because a page should not throw over a stray command. The silence is what I want to remove.

I choose a TraceSource from System.Diagnostics. It is in the standard library, it has severity levels, and one built from a name alone starts with its switch off, so an installation that configures nothing gets no output. Plain Trace.WriteLine would write to whatever listeners are attached without such a switch, and a message box or a host message would be visible to users who never asked for diagnostics. The source name is CANEditorPageBase, so a single configuration entry covers every page built on this class.

Because one source serves several pages, every message has to say which page produced it. CANSafetyEditorPageBase derives from this class, and there are probably further concrete pages below it. I therefore start each message with GetType().Name, the runtime type, and not a fixed class name. The receiving control is identified by its type name as well. Type names do not depend on the display language and say nothing about the user's data.

The availability query needs more care than execution. A host probably calls it often to refresh menus and toolbars, so one line per call would bury everything useful. I remember the last traced state and write only when it differs. The memory has to be per command: Select All and Delete are likely to be asked about in turn, and with a single remembered value two different answers would replace each other on every round and defeat the suppression. A dictionary keyed by the command GUID handles that. The memory also belongs to the page instance, so one page does not hide a change on another.

Take a page of type CANSafetyEditorPageBase with a focused control of an assumed type MessageGrid, and three Delete queries during which CanDelete is false, false and then true. Today the answers are false, false, true and nothing is recorded. Afterwards the answers are the same, and with verbose tracing on there are two lines: "CANSafetyEditorPageBase: Delete refused by MessageGrid" and later "CANSafetyEditorPageBase: Delete allowed by MessageGrid". The second query adds nothing. If focus then leaves the grid and no command control is found, the next query gives "Delete has no focused command control".

For execution, take Select All on that page with no focused command control. Today the call returns and leaves no sign. Afterwards it still returns without doing anything, but a warning reads "CANSafetyEditorPageBase: Select All ignored, no focused command control". I use warning level for both kinds of dropped command, since a command that reaches execution and has no effect is unexpected. Successful routing is information level, and it is written before the control is called, so the destination is on record even if SelectAll or DeleteSelectedItems throws.

Results must not move. CanSelectAll and CanDelete are properties of somebody else's control, so each is still read at most once per query; I store the value, trace it and return it. A GUID matching neither test leaves the stored value at false, which is what the fall-through gives now. The state helper checks the switch first, so with tracing off a repeated query builds no strings and does not touch the dictionary.

The comment on the execute method becomes false once dropped commands are reported, so it has to change. It should still say that they have no effect, because that is the contract a caller relies on, and add that they are traced as warnings.

A test can attach a listener to the source, raise its level to verbose and pin down a few things: repeated identical queries give one entry, alternating Select All and Delete queries with steady answers give one entry each, and a changed answer gives a new entry. It should also check that an unhandled GUID and a missing focused control each give a warning without any call on a control. With the switch off, the same sequence should return the same answers and write nothing.

@@ -5,6 +5,8 @@
  * Control.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using PELTELOR.ElreVia.DeviceEditor;
 using PELTELOR.ElreVia.DeviceObject;
 using System.Drawing;
@@ -16,6 +18,15 @@
 {
 	public class CANEditorPageBase : UserControl, IEditorPage3
 	{
+		/// <summary>
+		/// Writes nothing unless the source with this name is switched on.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource("CANEditorPageBase");
+		/// <summary>
+		/// The state last traced for each command on this page.
+		/// </summary>
+		private readonly Dictionary<Guid, string> _tracedCommandStates = new Dictionary<Guid, string>();
+
 		/// <summary>
 		/// Follows the ActiveControl chain down from this page while each level is a
 		/// ContainerControl. Returns the outermost level that contains focus and implements
@@ -51,20 +62,25 @@
 				ICommands commands = GetFocusedCommandControl();
 				if (commands != null)
 				{
+					bool bAllowed = false;
 					if (commandGuid == CommandGuids.GUID_EDITSELECTALL)
 					{
-						return commands.CanSelectAll;
+						bAllowed = commands.CanSelectAll;
 					}
-					if (commandGuid == CommandGuids.GUID_EDITDELETE)
+					else if (commandGuid == CommandGuids.GUID_EDITDELETE)
 					{
-						return commands.CanDelete;
+						bAllowed = commands.CanDelete;
 					}
+					TraceCommandState(commandGuid, commands, bAllowed);
+					return bAllowed;
 				}
+				TraceCommandState(commandGuid, null, false);
 			}
 			return false;
 		}
 		/// <summary>
-		/// Other command GUIDs and the case with no focused ICommands control are ignored silently.
+		/// Other command GUIDs and the case with no focused ICommands control have no effect. They are
+		/// only traced as warnings.
 		/// </summary>
 		public void ExecuteStandardCommand(Guid commandGuid)
 		{
@@ -73,13 +89,52 @@
 			{
 				if (commandGuid == CommandGuids.GUID_EDITSELECTALL)
 				{
+					s_trace.TraceEvent(TraceEventType.Information, 0, "{0}: Select All sent to {1}", GetType().Name, commands.GetType().Name);
 					commands.SelectAll();
 				}
 				else if (commandGuid == CommandGuids.GUID_EDITDELETE)
 				{
+					s_trace.TraceEvent(TraceEventType.Information, 0, "{0}: Delete sent to {1}", GetType().Name, commands.GetType().Name);
 					commands.DeleteSelectedItems();
 				}
+				else
+				{
+					s_trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} ignored, command not handled by this page", GetType().Name, commandGuid);
+				}
 			}
+			else
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} ignored, no focused command control", GetType().Name, GetCommandName(commandGuid));
+			}
+		}
+		/// <summary>
+		/// Command states can be queried very often, so a state is traced only when it changes.
+		/// </summary>
+		private void TraceCommandState(Guid commandGuid, ICommands commands, bool bAllowed)
+		{
+			if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			string stState = "has no focused command control";
+			if (commands != null)
+			{
+				stState = (bAllowed ? "allowed by " : "refused by ") + commands.GetType().Name;
+			}
+			string stLastState;
+			if (!_tracedCommandStates.TryGetValue(commandGuid, out stLastState) || stLastState != stState)
+			{
+				_tracedCommandStates[commandGuid] = stState;
+				s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} {2}", GetType().Name, GetCommandName(commandGuid), stState);
+			}
+		}
+		private static string GetCommandName(Guid commandGuid)
+		{
+			if (commandGuid == CommandGuids.GUID_EDITSELECTALL)
+			{
+				return "Select All";
+			}
+			return commandGuid == CommandGuids.GUID_EDITDELETE ? "Delete" : commandGuid.ToString();
 		}
 
         public void Mark(long nPosition, int nLength, object tag)
